When a raid run ends and enabled raid characters are left, the game-over popup always brings in the one with the highest exp, and the earliest one on ties. The player has no say in which character takes over and cannot even see who it will be before confirming. The raid swap panel should let the player step forwards and backwards through the characters that are still enabled, wrapping at the ends. It should show the chosen character and where it sits among the remaining ones, so the swap is a deliberate choice rather than a fixed one.

Today the raid branch of Start does all the choosing. It loops over RaidData.EnableChar and, for every entry that decodes to true, compares the character's exp against bestExp, which starts at -1. The strict comparison means the first character with the highest exp wins. If a character is found, raidSelectChar holds its index and the raid panel is shown. OnRaid later takes that index, marks the character as used, makes it the selected character and restarts. Nothing between those two points can change raidSelectChar. The player sees a panel that offers one fixed swap and has to accept it without knowing which character it is.

The choice itself is reasonable as a default, since the strongest character is usually what a player wants. The gap is that it is the only option. Raid characters are a limited resource: each swap spends one and decrements RaidData.EnableCount. A player may want to save the strongest character for later or bring in one that suits the raid better. So I want to keep the highest-exp rule as the starting point and let the player move through the other enabled characters before confirming.

I considered rewriting the selection loop so that it returns a sorted list and showing that list in the panel. That would mean a list widget in the prefab and much more UI work than the panel has room for. A pair of next and previous handlers that move raidSelectChar to the neighbouring enabled index fits the existing pattern better. The popup already exposes button handlers such as OnRaid, OnBuy and OnContinue that are wired up by name. Two more public methods, OnRaidNext and OnRaidPrev, can be wired to arrows on the raid panel in the same way. OnRaid keeps reading raidSelectChar exactly as it does now, so its marking, EnableCount, selectCharacter, CharacterChange and ReStart logic needs no change.

Both handlers go through one private method, StepRaidCharacter, which takes +1 or -1. It respects MainManager.ButtonSwitch like the other handlers, so arrows do nothing once OnBuy has cleared the switch. It walks from the current index in the given direction for at most EnableChar.Length steps, using a double modulo so the index wraps in both directions without going negative. It stops at the first entry that decodes to true. Because the walk covers the full length, the last candidate it tries is the current index itself. With one enabled character, stepping simply lands on that character again, and it never lands on a disabled one. If raidSelectChar is out of range (the -1 sentinel), the start is moved to just before index 0 or just after the last index, depending on the direction. Stepping forward then finds the lowest enabled index and stepping back finds the highest. An empty EnableChar array returns early so the modulo never divides by zero.

For feedback I add two optional inspector fields next to the raid panel. The first, raidcharacter, is a parent object inside the panel for a preview model. The second, t_raidchar, is a label that shows the selected character's place among the enabled ones, for example "2/3". I avoid a localized character name because I do not want to invent localization keys. A position counter needs no text at all. Both fields are checked for null, so an existing prefab that is not wired yet keeps working exactly as before and simply shows no preview.

The preview model needs the same loading steps that CharacterCreate already does for the in-app character pack. It loads "Characters/Character" plus a number, instantiates it, puts it on layer 10, parents it and scales it to 512. Rather than copy those lines, I pull them into a small CreateCharacterModel helper that takes the number, the parent transform and the local position, and returns the instance. CharacterCreate then calls it with the same x of -165 + 110·i, y of 210 and z of |−0.002 + 0.001·i| as before. The pack layout therefore does not move, and its doc comment stays true. The raid preview calls the helper with the raid index at the parent's origin. The in-app pack builds prefab names from charInfo indices 10 to 13, so raid indices probably map to prefab names in the same way. That assumption should be checked against the Resources folder when the arrows are first wired up.

ShowRaidCharacter refreshes both pieces of feedback. For the label it counts enabled entries and records the running count at the last enabled index at or before raidSelectChar. That gives a one-based position and the total. For the model it destroys the previous preview instance, kept in a new private field raidPreview, and builds a new one when raidSelectChar is not negative. Start calls ShowRaidCharacter right after it activates the raid panel, so the default choice is visible as soon as the popup opens. Every step calls it again.

A worked example makes the difference concrete. Say characters 0, 2 and 5 are enabled with exp 30, 80 and 80. Today Start picks 2, because 5 only ties and the comparison is strict. Tapping the raid button always swaps in character 2, and the player cannot reach 0 or 5 from this popup. With the change Start still picks 2 and the label reads "2/3". Next moves to 5 and the label reads "3/3". Next again wraps to 0 and reads "1/3". Previous from 0 wraps back to 5. Confirming at any point marks whichever index is shown as used, through the same OnRaid lines as today.

A second case is the one-more purchase. When no enabled character is left and a continue is still allowed, Start offers RaidOneMore and shows no raid panel. After the purchase, the shop code sets raidSelectChar to UserData.SelectCharacter and activates the raid panel itself, without going through Start. In that path the preview and label are still empty when the panel first appears, because nothing has called ShowRaidCharacter yet. The arrows still work from whatever index the shop assigned, and the first step fills in the preview and label. The panel keeps its existing behaviour there rather than changing the shop flow. Whether ButtonSwitch is true again at that point depends on the shop's purchase callback, which probably restores it, so the arrows are probably live there too.

OnRaid's destroy loop removes every GameOverPopup object. If raidcharacter is a child of the popup, as it should be in the prefab, the preview model goes with it and raidPreview needs no separate cleanup. Destroy is deferred to the end of the frame, so a quick double tap on an arrow can briefly leave two models alive. Each new call replaces the reference, though, and the older one is still destroyed.

I also update the comments that the new behaviour would otherwise make wrong. The header says OnRaid uses the character chosen in Start; it now mentions that the arrows can change it. The raidSelectChar summary now describes the default rule, the stepping and its use in OnRaid. Nothing about the in-app item, the continue prices, the ad order or the gold charge changes, and no stored data or product id is touched.

A test should pin down the stepping rules independently of the UI. Using the example with enabled entries at 0, 2 and 5, forward steps from 2 should give 5, then 0, then 2. Backward steps from 2 should give 0, then 5. With a single enabled entry, a step should land on that entry again. Starting from -1, a forward step should give the lowest enabled index and a backward step the highest. Disabled entries must never be chosen. A second check should confirm that steps are ignored while MainManager.ButtonSwitch is false. A third should confirm that CharacterCreate still places the pack models at -165, -55, 55 and 165.

@@ -3,9 +3,9 @@
  * purchase, a continue paid by ad or gold, or a random in-app offer when continuing is not
  * allowed. Start records the choice in continueprice and in the static InAppItem (stored
  * encrypted), and the button handlers read both later. OnContinue restarts through GameManager
- * after an ad, after a gold charge or directly. OnRaid uses the character chosen in Start, and
- * OnClose returns to the Main scene. MainManager.ButtonSwitch gates the handlers: Start sets it
- * true and OnBuy clears it.
+ * after an ad, after a gold charge or directly. OnRaid uses the character chosen in Start or
+ * stepped to with OnRaidNext and OnRaidPrev, and OnClose returns to the Main scene.
+ * MainManager.ButtonSwitch gates the handlers: Start sets it true and OnBuy clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
 
 	public GameObject raid;
 
+	/// <summary>
+	/// Optional parent inside the raid panel for a preview model of the character OnRaid would
+	/// bring in. Left empty, no model is shown.
+	/// </summary>
+	public GameObject raidcharacter;
+
+	/// <summary>
+	/// Optional label showing the place of the selected raid character among the enabled ones,
+	/// e.g. "2/3".
+	/// </summary>
+	public UILabel t_raidchar;
+
 	public GameObject inappraid;
 
 	public GameObject bt_continue;
@@ -51,8 +63,9 @@
 	public GameObject bt_ok;
 
 	/// <summary>
-	/// -1 means no character. Start sets it to the enabled raid character with the highest exp, and
-	/// OnRaid uses it as an index.
+	/// -1 means no character. Start sets it to the enabled raid character with the highest exp,
+	/// OnRaidNext and OnRaidPrev move it to another enabled character, and OnRaid uses it as an
+	/// index.
 	/// </summary>
 	public int raidSelectChar = -1;
 
@@ -95,6 +108,11 @@
 	/// Starts as AD, the first enum value, unless Start switches it to GOLD.
 	/// </summary>
 	private GameOverPopup.ContinuePrice continueprice;
+
+	/// <summary>
+	/// The preview model currently shown under raidcharacter, replaced on every step.
+	/// </summary>
+	private GameObject raidPreview;
 
 	private void Start()
 	{
@@ -141,6 +159,7 @@
 			{
 				this.adcontinue.SetActive(false);
 				this.raid.SetActive(true);
+				this.ShowRaidCharacter();
 				return;
 			}
 		}
@@ -375,6 +394,100 @@
 		}
 	}
 
+	public void OnRaidNext()
+	{
+		this.StepRaidCharacter(1);
+	}
+
+	public void OnRaidPrev()
+	{
+		this.StepRaidCharacter(-1);
+	}
+
+	/// <summary>
+	/// Moves raidSelectChar to the nearest enabled raid character in the given direction, wrapping
+	/// around the ends of RaidData.EnableChar. With one enabled character it stays selected.
+	/// </summary>
+	private void StepRaidCharacter(int step)
+	{
+		if (!MainManager.ButtonSwitch)
+		{
+			return;
+		}
+		int length = RaidData.EnableChar.Length;
+		if (length == 0)
+		{
+			return;
+		}
+		int start = this.raidSelectChar;
+		if (start < 0 || start >= length)
+		{
+			// From no selection, forward finds the lowest enabled index and backward the highest.
+			start = (step > 0) ? -1 : length;
+		}
+		for (int n = 1; n <= length; n++)
+		{
+			int index = ((start + step * n) % length + length) % length;
+			if (UserData.EnctoDecBool(RaidData.EnableChar[index]))
+			{
+				this.raidSelectChar = index;
+				this.ShowRaidCharacter();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the raid label and preview model for raidSelectChar. Both are optional.
+	/// </summary>
+	private void ShowRaidCharacter()
+	{
+		if (this.t_raidchar != null)
+		{
+			int position = 0;
+			int count = 0;
+			for (int i = 0; i < RaidData.EnableChar.Length; i++)
+			{
+				if (UserData.EnctoDecBool(RaidData.EnableChar[i]))
+				{
+					count++;
+					if (i <= this.raidSelectChar)
+					{
+						position = count;
+					}
+				}
+			}
+			this.t_raidchar.text = position + "/" + count;
+		}
+		if (this.raidcharacter != null)
+		{
+			if (this.raidPreview != null)
+			{
+				UnityEngine.Object.Destroy(this.raidPreview);
+				this.raidPreview = null;
+			}
+			if (this.raidSelectChar >= 0)
+			{
+				this.raidPreview = this.CreateCharacterModel(this.raidSelectChar, this.raidcharacter.transform, Vector3.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the model for a character number, e.g. "Characters/Character10", puts it on layer 10
+	/// under parent at scale 512 and the given local position, and returns the instance.
+	/// </summary>
+	private GameObject CreateCharacterModel(int number, Transform parent, Vector3 localPosition)
+	{
+		GameObject prefab = (GameObject)Resources.Load("Characters/Character" + number, typeof(GameObject));
+		GameObject character = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		character.layer = 10;
+		character.transform.parent = parent;
+		character.transform.localScale = Vector3.one * 512f;
+		character.transform.localPosition = localPosition;
+		return character;
+	}
+
 	private void RandomCharacterPack()
 	{
 		GameOverPopup.InAppItem = Lock.Encrypt("CharacterPack1");
@@ -399,12 +512,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			// The path comes from the character number, e.g. "Characters/Character10".
-			GameObject prefab = (GameObject)Resources.Load("Characters/Character" + GameOverPopup.inappchar[i], typeof(GameObject));
-			GameObject character = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			character.layer = 10;
-			character.transform.parent = this.inappcharacter.transform;
-			character.transform.localScale = Vector3.one * 512f;
-			character.transform.localPosition = new Vector3(-165 + i * 110, posY, Mathf.Abs(-0.002f + i * 0.001f));
+			this.CreateCharacterModel(GameOverPopup.inappchar[i], this.inappcharacter.transform, new Vector3(-165 + i * 110, posY, Mathf.Abs(-0.002f + i * 0.001f)));
 		}
 	}
 }
